UseSkill credits the skill-use achievement (achievement 9) on every call. That includes ids 11 and 12, which spawn nothing, and any id the switch does not match. A placeholder or mistyped skill id therefore still counts as a skill use. The caller also has no way to tell whether anything actually happened.

Only calls that really fire a skill should count toward that achievement. UseSkill should also report whether the id fired a skill, so the launcher can react to ids that do nothing. Existing call sites that ignore the result must keep working unchanged.

Right now UseSkill does three things before it looks at the id. It calls DataManager.Instance.DailyCheck(), fires EventManager.Instance.onRefreshIngameUpUI(), and calls DataManager.Instance.PlusAchievementInfoValue(9, 1). Only after that does it switch on the id. Cases 11 and 12 are bare `break`s and there is no `default` label, so an unmatched id falls straight through. The header comment says this openly: the achievement is bumped even for ids 11 and 12 and for unmatched ids. The method returns void, so the caller cannot tell a real skill from a no-op.

The cause is ordering. The achievement increment sits above the switch, before anything is known about whether the id maps to a skill. The fix is to record, inside the switch, whether the id fired something, and to make the increment depend on that. Returning the same value lets the launcher learn the outcome too.

I keep the daily check and the UI refresh where they are. The daily check is about play time, not about skills, so it should run on every call as it does now. The refresh is commented as the skill-point consumption update. The caller probably spends the points before calling, so the UI should still refresh even when the id turns out to be a placeholder. Only the achievement depends on the outcome.

For the bookkeeping I declare a local `bool used = true;` just before the switch. Cases 11 and 12 and a new `default:` label set it to false. Every real case is left exactly as it is, so none of them needs touching. The alternative is a list of implemented ids checked up front, but that would duplicate the switch and drift out of sync the moment case 11 or 12 gets a body. With the flag in the switch, whoever fills in those cases only has to delete the `used = false;` line.

Id 4 needs a decision, because it is a toggle. The first call spawns a ContinuousShellingField and the next one returns it through ReturnSkill. Today both calls bump achievement 9. I treat the off branch as a use as well, since it plays a sound and changes game state. So both branches of case 4 leave `used` true and the achievement count for the toggle stays exactly as it is. I note this in the header comment so nobody thinks it was an oversight.

After the switch, the increment becomes `if (used) { DataManager.Instance.PlusAchievementInfoValue(9, 1); }`, followed by `return used;`. The signature changes from `public void UseSkill` to `public bool UseSkill`. The launcher calls it as plain statements, `skillSelector.UseSkill(usingSkillId, Vector3.zero);` and `skillSelector.UseSkill(usingSkillId, mousePos);`, and those compile and behave the same with a discarded bool return. DisableContinuousField is untouched, and the scene setup that adds SkillSelector as a component does not depend on the signature.

The increment now runs after the skill has been spawned instead of before. PlusAchievementInfoValue probably only touches saved achievement counters and has nothing to do with the pooled objects, so the order should not matter. That still needs checking, for example whether an achievement popup is raised synchronously. One real difference: if ObjectPool.Instance.GetSkill or a component's Init throws, the achievement is no longer credited for that failed call. Today it is credited before the failure. I think that is more correct, because nothing fired.

Two examples show the change. Take id 12. Today the call runs the daily check, refreshes the UI, adds 1 to achievement 9, and does nothing else. Afterwards it runs the daily check and refreshes the UI, skips the achievement, and returns false. An out-of-range id such as 99 behaves the same way: today it adds 1 to achievement 9, afterwards it adds 0 and returns false. Now take id 4 called twice in a row starting from off. Today the first call spawns the field and plays sound 11, the second returns it and plays sound 3, and achievement 9 grows by 2. Afterwards the sounds and field behaviour are identical, achievement 9 still grows by 2, and both calls return true.

The comments have to follow. The file header currently says every call adds one to achievement 9, including ids 11 and 12 and unmatched ids. That becomes false, so I rewrite it to say that only firing ids count and that UseSkill returns whether a skill fired. The XML doc on UseSkill gains a `<returns>` line in the same Korean style as the existing `<param>` lines. The old `// 전투 업적 (스킬 사용` comment moves down with the increment and gets its closing parenthesis. A short comment on the new flag explains that unimplemented skills are not counted.

A test should pin down a few things. Ids 0 through 10 return true and add exactly one to achievement 9 per call. Ids 11, 12 and an unmatched value such as -1 return false and leave achievement 9 unchanged, while the daily check and UI refresh still fire. Two consecutive id 4 calls both return true, add two in total, and leave isConShel back where it started. A call to id 4 after DisableContinuousField should return true and spawn a fresh field, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Maps a skill id to its pooled skill object, initialises that object at the chosen position and
- * plays its sound. Each call first runs the daily check, refreshes the in-game UI and adds one to
- * achievement 9. This happens even for ids 11 and 12, which spawn nothing, and for unmatched ids.
+ * plays its sound. Each call first runs the daily check and refreshes the in-game UI. This happens
+ * even for ids 11 and 12, which spawn nothing, and for unmatched ids. Only ids that actually fire a
+ * skill add one to achievement 9, and UseSkill returns whether the id fired a skill.
  * Id 4 is a toggle whose state lives in isConShel and conField; DisableContinuousField clears that
- * state from outside.
+ * state from outside. Switching id 4 off also counts as a use.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
     /// </summary>
     /// <param name="id">스킬 인덱스</param>
     /// <param name="position">스킬 위치</param>
-    public void UseSkill(int id, Vector3 position)
+    /// <returns>스킬이 실제로 발동되었으면 true, 구현되지 않은 스킬이면 false</returns>
+    public bool UseSkill(int id, Vector3 position)
     {
         // 플레이 시간 일일 업적 체크
         DataManager.Instance.DailyCheck();
@@ -46,8 +48,8 @@
         // 스킬 사용 시 스킬 포인트 소비
         EventManager.Instance.onRefreshIngameUpUI();
         
-        // 전투 업적 (스킬 사용
-        DataManager.Instance.PlusAchievementInfoValue(9, 1);
+        // 실제로 발동된 스킬인지 여부 (구현되지 않은 스킬은 업적에 반영하지 않음)
+        bool used = true;
 
         // 스킬 분류
         switch (id)
@@ -139,10 +141,24 @@
                 break;
             // 파수
             case 11:
+                used = false;
                 break;
             // 화염 방사기
             case 12:
+                used = false;
+                break;
+            // 알 수 없는 스킬
+            default:
+                used = false;
                 break;
         }
+
+        // 전투 업적 (스킬 사용)
+        if (used)
+        {
+            DataManager.Instance.PlusAchievementInfoValue(9, 1);
+        }
+
+        return used;
     }
 }
